Several of the read methods on clsDetalleProducto are word-for-word copies of each other. Each pair sends the same stored-procedure parameters in the same order and differs only in the sentence text: the product lists (normal and service), the single-row lookup by lot (lot and service), the search with warehouse (prices and discount), and the search without warehouse (service prices and factor). A new parameter or a corrected name has to be made twice, and the fixed-size arrays make a missed copy fail only at run time. Each of these parameter sets should be defined once, with each public method sending exactly what it sends today.

The read side of this class follows one pattern throughout. Each public static method creates a fixed-size SqlParameter array and fills it by pre-incrementing i from -1. The first slot is always @varSentencia, with a literal sentence in all but funSelectPorParamTBL and funSelectValidaDesc. The method then opens SqlData.Reader against strSP and, in all but funSelectPorParamTBL, maps each row through funMake. Several methods differ from a neighbour only in that first literal. funSelectPorProducto and funSelectPorProductoServ both send @varSentencia, @intPrdID and @intEmpID and build a list. funSelectUnoLote and funSelectUnoServicio both send five parameters, ending with @intPPCID and @intTprID, and return only the first row or null. funSelectPorParam and funSelectPorParamDesc send the same nine search parameters, including @intBogID. funSelectPorParamSer and funSelectFactor send the same eight without the warehouse.

This costs more than line count. The file's own comment on funSelectPorProducto says the array length must equal the number of assignments. A parameter added without enlarging the array throws IndexOutOfRangeException, and a parameter removed leaves a null slot. With four pairs of copies, any change to a shared parameter set has to be made twice, with the same array size and the same order. The compiler catches neither a missed copy nor a mismatched size. The failure appears only when the forgotten variant runs. The ordering quirks are also duplicated. In both search copies, @intEmpID comes before @varTipoUnidad even though the method signature lists strTipoUnidad first. In both lot copies, intPre goes to @intPPCID after @intEmpID. Such details are easy to fix in one copy and miss in the other.

I want each parameter set written once, in a private static method that takes the sentence as its first argument and otherwise has the same arguments as the public method. Each public method becomes a single return that passes its literal sentence and its arguments in signature order. The helper body is the existing body of the first method of each pair, with the sentence literal replaced by strSentencia. So the array size, the parameter names, their order and the reading loop are the lines that already run today. They are not retyped.

I considered a different shape first. The file has methods that already take the sentence from the caller, such as funSelectPorParamTBL and funSelectValidaDesc. Following them, I could make the public methods accept a sentence too. But that would push a procedure-level detail onto every caller and change public signatures the tests call directly, for example funSelectPorParam("IBU400", 0, "", 0, "", "FRACCION", intEmp, 0). Keeping the helpers private keeps the sentence an internal detail, as it is today. Callers continue to choose the behaviour by method name.

A second alternative is one generic helper that takes a prebuilt array and runs the read-and-map loop. That would remove the loop duplication but not the parameter duplication, which is where the real risk lies. Each public method would still build its own array of the same size with the same names. The list-versus-single distinction would also need two such helpers anyway. Grouping by parameter set removes the risky part directly.

I keep the helpers next to the first public method of each pair. The pair reads as one unit, and a reader looking for what funSelectUnoServicio sends finds it a few lines away. Each helper gets a short summary naming the two public methods that share it, so someone adding a third variant knows where it belongs. The names follow the file's fun prefix: funLeerPorProducto, funLeerUnoPorLote, funLeerPorParam and funLeerPorParamSinBodega. The last name says plainly what separates it from its neighbour.

One existing comment becomes wrong. In funSelectPorProducto, the comment on the sentence says the text is "the only thing distinguishing this call from the other selects". Once the line holds strSentencia, that is no longer a description of a literal. I rewrite it to say that the sentence must still match what the procedure expects exactly, and that it is the only thing separating the two public methods that share this helper. The comment above about the array length and the pre-increment stays true word for word, because the array is still new SqlParameter[3] and i still starts at -1. The doc comment on funSelectUnoLote also stays correct: the wrapper still has the null-on-no-row rule of funSelectUno, and intLote is still sent as the extra @intTprID.

I leave some methods untouched on purpose. funSelectPorProductoLote and funSelectUno each have a parameter set no other method uses, so they have no copy to merge with. funSelectPorParamTBL sends the same eight parameters as the no-warehouse search, but it loads a DataTable instead of calling funMake, and its sentence already comes from the caller. Folding it in would mean separating parameter building from reading, which is a different change. funSelectValidaDesc already takes its sentence. The write methods have the same kind of pairing, but I keep this change to the reads so each step stays easy to check.

Here is a concrete case. Today funSelectPorProductoServ(12, 1) builds a three-slot array: @varSentencia "SELECT_POR_PRODUCTO_SERV", @intPrdID 12, @intEmpID 1. It reads every row through funMake and returns the list, which is empty when nothing matches. Under the new lines it calls funLeerPorProducto("SELECT_POR_PRODUCTO_SERV", 12, 1). That builds the same three-slot array with the same three names and values in the same order, and it runs the same while loop over the reader. The procedure receives an identical call.

A second case covers the lot lookup, where argument order is the thing that could go wrong. funSelectUnoServicio(40, 0, 1, 0) currently sends @varSentencia "SELECT_UNO_SERVICIO", @intID 40, @intEmpID 1, @intPPCID 0, @intTprID 0. It returns null if Read() is false, and otherwise it maps only the first row. The wrapper passes (intID, intPre, intEmpID, intLote) in that order to funLeerUnoPorLote. Its parameter lines are the ones from funSelectUnoLote, so @intPPCID still gets intPre and @intTprID still gets intLote. The result is again null when no row comes back, and the product tests rely on exactly that for a service lookup on a non-service unit.

The search methods need the same care. Their signatures go strCodigo, intTipoProd, strDescripcion, intMarca, strCategoria, strTipoUnidad, intEmpID, then optionally intIdBodega. Each wrapper passes them in that same order after the sentence. The helper then emits them in the existing @varCodigo, @intTprID, @varDescripcion, @intMarID, @varCategoria, @intEmpID, @varTipoUnidad, @intBogID order. Nothing is reordered on the wire, so the nine-slot and eight-slot arrays stay exactly full.

Nothing observable changes for callers. The public names, parameter lists and return types stay the same. Empty lists are still returned rather than null, the single lookups still return null on no row, and funMake still does all the mapping, so its defaults and its throw on a missing column apply as before. The readers are still disposed inside the helpers' using blocks after the list or object is built.

A test should confirm that each variant still reaches its own sentence. The strongest form calls both methods of a pair against the same data and checks that they can differ. For example, funSelectPorProducto and funSelectPorProductoServ on a product that has both normal and service prices should return different rows. funSelectUnoServicio should still return null where funSelectUnoLote finds a row. A wrapper that passes the wrong literal, or the right literal to the wrong helper, would fail such a check. The existing expectations, such as the count of 2 from funSelectPorProducto, the single PPC_PVP of 2.5 from funSelectPorProductoServ, and PRU_FACTOR 30 from funSelectPorParam, should keep passing unchanged.

@@ -60,6 +60,15 @@
 
         public static List<clsDetalleProducto> funSelectPorProducto(int intProdId, int intEmpID)
         {
+            return funLeerPorProducto("SELECT_POR_PRODUCTO", intProdId, intEmpID);
+        }
+
+        /// <summary>
+        /// Shared by funSelectPorProducto and funSelectPorProductoServ, which send the same three
+        /// parameters and differ only in the sentence.
+        /// </summary>
+        private static List<clsDetalleProducto> funLeerPorProducto(string strSentencia, int intProdId, int intEmpID)
+        {
             List<clsDetalleProducto> lstDetProductos = new List<clsDetalleProducto>();
             // The array length must equal the number of assignments below. Pre-incrementing i from
             // -1 fills slots 0 to 2. Adding a parameter without enlarging the array throws
@@ -68,9 +77,9 @@
 
             int i = -1;
 
-            // This text must match what the procedure expects exactly; it is the only thing
-            // distinguishing this call from the other selects.
-            i++; spm[i] = new SqlParameter("@varSentencia", ("SELECT_POR_PRODUCTO"));
+            // The sentence must match what the procedure expects exactly; it is the only thing
+            // distinguishing the two public methods that share this parameter set.
+            i++; spm[i] = new SqlParameter("@varSentencia", (strSentencia));
             i++; spm[i] = new SqlParameter("@intPrdID", (intProdId));
             i++; spm[i] = new SqlParameter("@intEmpID", (intEmpID));
 
@@ -113,14 +122,98 @@
         }
         public static List<clsDetalleProducto> funSelectPorProductoServ(int intProdId, int intEmpID)
         {
+            return funLeerPorProducto("SELECT_POR_PRODUCTO_SERV", intProdId, intEmpID);
+        }
+
+        public static clsDetalleProducto funSelectUno(int intID, int intPre, int intEmpID)
+        {
+            // Stays null when no row comes back, so callers must check for null. Only the first
+            // row is read; any further rows are discarded when the reader is disposed.
+            clsDetalleProducto oDetProductos = null;
+            SqlParameter[] spm = new SqlParameter[4];
+
+            int i = -1;
+
+            i++; spm[i] = new SqlParameter("@varSentencia", ("SELECT_UNO"));
+            i++; spm[i] = new SqlParameter("@intID", (intID));
+            i++; spm[i] = new SqlParameter("@intEmpID", (intEmpID));
+            i++; spm[i] = new SqlParameter("@intPPCID", (intPre));
+
+            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, spm))
+            {
+                if (sdrReader.Read())
+                {
+                    oDetProductos = funMake(sdrReader);
+                }
+            }
+            return oDetProductos;
+        }
+        /// <summary>
+        /// Same null-on-no-row rule as funSelectUno. The sentence differs, and intLote is sent as
+        /// an extra parameter.
+        /// </summary>
+        public static clsDetalleProducto funSelectUnoLote(int intID, int intPre, int intEmpID, int intLote)
+        {
+            return funLeerUnoPorLote("SELECT_UNO_LOTE", intID, intPre, intEmpID, intLote);
+        }
+
+        /// <summary>
+        /// Shared by funSelectUnoLote and funSelectUnoServicio, which send the same five parameters
+        /// and differ only in the sentence. Returns null when no row comes back.
+        /// </summary>
+        private static clsDetalleProducto funLeerUnoPorLote(string strSentencia, int intID, int intPre, int intEmpID, int intLote)
+        {
+            clsDetalleProducto oDetProductos = null;
+            SqlParameter[] spm = new SqlParameter[5];
+
+            int i = -1;
+
+            i++; spm[i] = new SqlParameter("@varSentencia", (strSentencia));
+            i++; spm[i] = new SqlParameter("@intID", (intID));
+            i++; spm[i] = new SqlParameter("@intEmpID", (intEmpID));
+            i++; spm[i] = new SqlParameter("@intPPCID", (intPre));
+            i++; spm[i] = new SqlParameter("@intTprID", (intLote));
+
+            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, spm))
+            {
+                if (sdrReader.Read())
+                {
+                    oDetProductos = funMake(sdrReader);
+                }
+            }
+            return oDetProductos;
+        }
+        public static clsDetalleProducto funSelectUnoServicio(int intID, int intPre, int intEmpID, int intLote)
+        {
+            return funLeerUnoPorLote("SELECT_UNO_SERVICIO", intID, intPre, intEmpID, intLote);
+        }
+        public static List<clsDetalleProducto> funSelectPorParam(string strCodigo, int intTipoProd, string strDescripcion,
+                                                                 int intMarca, string strCategoria, string strTipoUnidad, int intEmpID, int intIdBodega)
+        {
+            return funLeerPorParam("SELECT_PRECIOS", strCodigo, intTipoProd, strDescripcion, intMarca, strCategoria, strTipoUnidad, intEmpID, intIdBodega);
+        }
+
+        /// <summary>
+        /// Shared by funSelectPorParam and funSelectPorParamDesc, which send the same nine
+        /// parameters and differ only in the sentence.
+        /// </summary>
+        private static List<clsDetalleProducto> funLeerPorParam(string strSentencia, string strCodigo, int intTipoProd, string strDescripcion,
+                                                                int intMarca, string strCategoria, string strTipoUnidad, int intEmpID, int intIdBodega)
+        {
             List<clsDetalleProducto> lstDetProductos = new List<clsDetalleProducto>();
-            SqlParameter[] spm = new SqlParameter[3];
-
-            int i = -1;
-
-            i++; spm[i] = new SqlParameter("@varSentencia", ("SELECT_POR_PRODUCTO_SERV"));
-            i++; spm[i] = new SqlParameter("@intPrdID", (intProdId));
-            i++; spm[i] = new SqlParameter("@intEmpID", (intEmpID));
+            SqlParameter[] spm = new SqlParameter[9];
+
+            int i = -1;
+
+            i++; spm[i] = new SqlParameter("@varSentencia", (strSentencia));
+            i++; spm[i] = new SqlParameter("@varCodigo", (strCodigo));
+            i++; spm[i] = new SqlParameter("@intTprID", (intTipoProd));
+            i++; spm[i] = new SqlParameter("@varDescripcion", (strDescripcion));
+            i++; spm[i] = new SqlParameter("@intMarID", (intMarca));
+            i++; spm[i] = new SqlParameter("@varCategoria", (strCategoria));
+            i++; spm[i] = new SqlParameter("@intEmpID", (intEmpID));
+            i++; spm[i] = new SqlParameter("@varTipoUnidad", (strTipoUnidad));
+            i++; spm[i] = new SqlParameter("@intBogID", (intIdBodega));
 
             using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, spm))
             {
@@ -130,90 +223,20 @@
                     lstDetProductos.Add(oDetProducto);
                 }
             }
-
             return lstDetProductos;
         }
-
-        public static clsDetalleProducto funSelectUno(int intID, int intPre, int intEmpID)
-        {
-            // Stays null when no row comes back, so callers must check for null. Only the first
-            // row is read; any further rows are discarded when the reader is disposed.
-            clsDetalleProducto oDetProductos = null;
-            SqlParameter[] spm = new SqlParameter[4];
-
-            int i = -1;
-
-            i++; spm[i] = new SqlParameter("@varSentencia", ("SELECT_UNO"));
-            i++; spm[i] = new SqlParameter("@intID", (intID));
-            i++; spm[i] = new SqlParameter("@intEmpID", (intEmpID));
-            i++; spm[i] = new SqlParameter("@intPPCID", (intPre));
-
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, spm))
-            {
-                if (sdrReader.Read())
-                {
-                    oDetProductos = funMake(sdrReader);
-                }
-            }
-            return oDetProductos;
-        }
-        /// <summary>
-        /// Same null-on-no-row rule as funSelectUno. The sentence differs, and intLote is sent as
-        /// an extra parameter.
-        /// </summary>
-        public static clsDetalleProducto funSelectUnoLote(int intID, int intPre, int intEmpID, int intLote)
-        {
-            clsDetalleProducto oDetProductos = null;
-            SqlParameter[] spm = new SqlParameter[5];
-
-            int i = -1;
-
-            i++; spm[i] = new SqlParameter("@varSentencia", ("SELECT_UNO_LOTE"));
-            i++; spm[i] = new SqlParameter("@intID", (intID));
-            i++; spm[i] = new SqlParameter("@intEmpID", (intEmpID));
-            i++; spm[i] = new SqlParameter("@intPPCID", (intPre));
-            i++; spm[i] = new SqlParameter("@intTprID", (intLote));
-
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, spm))
-            {
-                if (sdrReader.Read())
-                {
-                    oDetProductos = funMake(sdrReader);
-                }
-            }
-            return oDetProductos;
-        }
-        public static clsDetalleProducto funSelectUnoServicio(int intID, int intPre, int intEmpID, int intLote)
-        {
-            clsDetalleProducto oDetProductos = null;
-            SqlParameter[] spm = new SqlParameter[5];
-
-            int i = -1;
-
-            i++; spm[i] = new SqlParameter("@varSentencia", ("SELECT_UNO_SERVICIO"));
-            i++; spm[i] = new SqlParameter("@intID", (intID));
-            i++; spm[i] = new SqlParameter("@intEmpID", (intEmpID));
-            i++; spm[i] = new SqlParameter("@intPPCID", (intPre));
-            i++; spm[i] = new SqlParameter("@intTprID", (intLote));
-
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, spm))
-            {
-                if (sdrReader.Read())
-                {
-                    oDetProductos = funMake(sdrReader);
-                }
-            }
-            return oDetProductos;
-        }
-        public static List<clsDetalleProducto> funSelectPorParam(string strCodigo, int intTipoProd, string strDescripcion,
-                                                                 int intMarca, string strCategoria, string strTipoUnidad, int intEmpID, int intIdBodega)
-        {
-            List<clsDetalleProducto> lstDetProductos = new List<clsDetalleProducto>();
-            SqlParameter[] spm = new SqlParameter[9];
-
-            int i = -1;
-
-            i++; spm[i] = new SqlParameter("@varSentencia", ("SELECT_PRECIOS"));
+        public static DataTable funSelectPorParamTBL(string strCodigo, int intTipoProd, string strDescripcion,
+                                                                 int intMarca, string strCategoria, string strTipoUnidad, int intEmpID,string strSentencia)
+        {
+            DataTable dtbTable = new DataTable();
+            SqlParameter[] spm = new SqlParameter[8];
+
+            int i = -1;
+
+            // The caller supplies the sentence, so the table's columns depend on it. Rows go
+            // through DataTable.Load, not funMake: NULLs stay as DBNull.Value, no column is
+            // required, and none of the defaults from funMake apply.
+            i++; spm[i] = new SqlParameter("@varSentencia", (strSentencia));
             i++; spm[i] = new SqlParameter("@varCodigo", (strCodigo));
             i++; spm[i] = new SqlParameter("@intTprID", (intTipoProd));
             i++; spm[i] = new SqlParameter("@varDescripcion", (strDescripcion));
@@ -221,7 +244,46 @@
             i++; spm[i] = new SqlParameter("@varCategoria", (strCategoria));
             i++; spm[i] = new SqlParameter("@intEmpID", (intEmpID));
             i++; spm[i] = new SqlParameter("@varTipoUnidad", (strTipoUnidad));
-            i++; spm[i] = new SqlParameter("@intBogID", (intIdBodega));
+
+            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, spm))
+            {
+                // Load reads the reader to the end. It has to run inside the using block, before
+                // the reader is disposed.
+                dtbTable.Load(sdrReader);
+            }
+            return dtbTable;
+        }
+        public static List<clsDetalleProducto> funSelectPorParamDesc(string strCodigo, int intTipoProd, string strDescripcion,
+                                                                 int intMarca, string strCategoria, string strTipoUnidad, int intEmpID, int intIdBodega)
+        {
+            return funLeerPorParam("SELECT_DESC", strCodigo, intTipoProd, strDescripcion, intMarca, strCategoria, strTipoUnidad, intEmpID, intIdBodega);
+        }
+        public static List<clsDetalleProducto> funSelectPorParamSer(string strCodigo, int intTipoProd, string strDescripcion,
+                                                                 int intMarca, string strCategoria, string strTipoUnidad, int intEmpID)
+        {
+            return funLeerPorParamSinBodega("SELECT_PRECIOS_SER", strCodigo, intTipoProd, strDescripcion, intMarca, strCategoria, strTipoUnidad, intEmpID);
+        }
+
+        /// <summary>
+        /// Shared by funSelectPorParamSer and funSelectFactor, which send the same eight
+        /// parameters and differ only in the sentence. No warehouse is sent.
+        /// </summary>
+        private static List<clsDetalleProducto> funLeerPorParamSinBodega(string strSentencia, string strCodigo, int intTipoProd, string strDescripcion,
+                                                                         int intMarca, string strCategoria, string strTipoUnidad, int intEmpID)
+        {
+            List<clsDetalleProducto> lstDetProductos = new List<clsDetalleProducto>();
+            SqlParameter[] spm = new SqlParameter[8];
+
+            int i = -1;
+
+            i++; spm[i] = new SqlParameter("@varSentencia", (strSentencia));
+            i++; spm[i] = new SqlParameter("@varCodigo", (strCodigo));
+            i++; spm[i] = new SqlParameter("@intTprID", (intTipoProd));
+            i++; spm[i] = new SqlParameter("@varDescripcion", (strDescripcion));
+            i++; spm[i] = new SqlParameter("@intMarID", (intMarca));
+            i++; spm[i] = new SqlParameter("@varCategoria", (strCategoria));
+            i++; spm[i] = new SqlParameter("@intEmpID", (intEmpID));
+            i++; spm[i] = new SqlParameter("@varTipoUnidad", (strTipoUnidad));
 
             using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, spm))
             {
@@ -233,115 +295,10 @@
             }
             return lstDetProductos;
         }
-        public static DataTable funSelectPorParamTBL(string strCodigo, int intTipoProd, string strDescripcion,
-                                                                 int intMarca, string strCategoria, string strTipoUnidad, int intEmpID,string strSentencia)
-        {
-            DataTable dtbTable = new DataTable();
-            SqlParameter[] spm = new SqlParameter[8];
-
-            int i = -1;
-
-            // The caller supplies the sentence, so the table's columns depend on it. Rows go
-            // through DataTable.Load, not funMake: NULLs stay as DBNull.Value, no column is
-            // required, and none of the defaults from funMake apply.
-            i++; spm[i] = new SqlParameter("@varSentencia", (strSentencia));
-            i++; spm[i] = new SqlParameter("@varCodigo", (strCodigo));
-            i++; spm[i] = new SqlParameter("@intTprID", (intTipoProd));
-            i++; spm[i] = new SqlParameter("@varDescripcion", (strDescripcion));
-            i++; spm[i] = new SqlParameter("@intMarID", (intMarca));
-            i++; spm[i] = new SqlParameter("@varCategoria", (strCategoria));
-            i++; spm[i] = new SqlParameter("@intEmpID", (intEmpID));
-            i++; spm[i] = new SqlParameter("@varTipoUnidad", (strTipoUnidad));
-
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, spm))
-            {
-                // Load reads the reader to the end. It has to run inside the using block, before
-                // the reader is disposed.
-                dtbTable.Load(sdrReader);
-            }
-            return dtbTable;
-        }
-        public static List<clsDetalleProducto> funSelectPorParamDesc(string strCodigo, int intTipoProd, string strDescripcion,
-                                                                 int intMarca, string strCategoria, string strTipoUnidad, int intEmpID, int intIdBodega)
-        {
-            List<clsDetalleProducto> lstDetProductos = new List<clsDetalleProducto>();
-            SqlParameter[] spm = new SqlParameter[9];
-
-            int i = -1;
-
-            i++; spm[i] = new SqlParameter("@varSentencia", ("SELECT_DESC"));
-            i++; spm[i] = new SqlParameter("@varCodigo", (strCodigo));
-            i++; spm[i] = new SqlParameter("@intTprID", (intTipoProd));
-            i++; spm[i] = new SqlParameter("@varDescripcion", (strDescripcion));
-            i++; spm[i] = new SqlParameter("@intMarID", (intMarca));
-            i++; spm[i] = new SqlParameter("@varCategoria", (strCategoria));
-            i++; spm[i] = new SqlParameter("@intEmpID", (intEmpID));
-            i++; spm[i] = new SqlParameter("@varTipoUnidad", (strTipoUnidad));
-            i++; spm[i] = new SqlParameter("@intBogID", (intIdBodega));
-
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, spm))
-            {
-                while (sdrReader.Read())
-                {
-                    clsDetalleProducto oDetProducto = funMake(sdrReader);
-                    lstDetProductos.Add(oDetProducto);
-                }
-            }
-            return lstDetProductos;
-        }
-        public static List<clsDetalleProducto> funSelectPorParamSer(string strCodigo, int intTipoProd, string strDescripcion,
-                                                                 int intMarca, string strCategoria, string strTipoUnidad, int intEmpID)
-        {
-            List<clsDetalleProducto> lstDetProductos = new List<clsDetalleProducto>();
-            SqlParameter[] spm = new SqlParameter[8];
-
-            int i = -1;
-
-            i++; spm[i] = new SqlParameter("@varSentencia", ("SELECT_PRECIOS_SER"));
-            i++; spm[i] = new SqlParameter("@varCodigo", (strCodigo));
-            i++; spm[i] = new SqlParameter("@intTprID", (intTipoProd));
-            i++; spm[i] = new SqlParameter("@varDescripcion", (strDescripcion));
-            i++; spm[i] = new SqlParameter("@intMarID", (intMarca));
-            i++; spm[i] = new SqlParameter("@varCategoria", (strCategoria));
-            i++; spm[i] = new SqlParameter("@intEmpID", (intEmpID));
-            i++; spm[i] = new SqlParameter("@varTipoUnidad", (strTipoUnidad));
-
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, spm))
-            {
-                while (sdrReader.Read())
-                {
-                    clsDetalleProducto oDetProducto = funMake(sdrReader);
-                    lstDetProductos.Add(oDetProducto);
-                }
-            }
-            return lstDetProductos;
-        }
         public static List<clsDetalleProducto> funSelectFactor(string strCodigo, int intTipoProd, string strDescripcion,
                                                                  int intMarca, string strCategoria, string strTipoUnidad, int intEmpID)
         {
-            List<clsDetalleProducto> lstDetProductos = new List<clsDetalleProducto>();
-            SqlParameter[] spm = new SqlParameter[8];
-
-            int i = -1;
-
-            i++; spm[i] = new SqlParameter("@varSentencia", ("SELECT_FACTOR"));
-            i++; spm[i] = new SqlParameter("@varCodigo", (strCodigo));
-            i++; spm[i] = new SqlParameter("@intTprID", (intTipoProd));
-            i++; spm[i] = new SqlParameter("@varDescripcion", (strDescripcion));
-            i++; spm[i] = new SqlParameter("@intMarID", (intMarca));
-            i++; spm[i] = new SqlParameter("@varCategoria", (strCategoria));
-            i++; spm[i] = new SqlParameter("@intEmpID", (intEmpID));
-            i++; spm[i] = new SqlParameter("@varTipoUnidad", (strTipoUnidad));
-
-            using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, spm))
-            {
-                while (sdrReader.Read())
-                {
-                    clsDetalleProducto oDetProducto = funMake(sdrReader);
-                    lstDetProductos.Add(oDetProducto);
-                }
-            }
-            return lstDetProductos;
+            return funLeerPorParamSinBodega("SELECT_FACTOR", strCodigo, intTipoProd, strDescripcion, intMarca, strCategoria, strTipoUnidad, intEmpID);
         }
        
         /// <summary>
